When the control takes its items from an asynchronous search, that search does not follow the edit it serves. Results that arrive while the user is still typing put the older text back and lose keystrokes. Ending the edit leaves a waiting or running search alive, so it can still open a popup afterwards. The first list opens even when OpenSuggentionsOnEdit is false, and after a switch from the loaded list to a search, the old editor supplies the result. Typed text should survive, overtaken searches should be cancelled promptly, the option should be honoured, and the current editor should decide the value.

The suggest side of this control is a small pipeline: a query restarts a 300 ms timer, the tick starts a search, and the results are written into the editor. Each step works alone. What is missing is any tie between the pipeline and the edit it belongs to, and that shows at the start of an edit, in the middle, at the end, and when the next edit uses the other mode.

The middle is the most harmful. RunSearch captures the text before it awaits the search and writes that captured text back after replacing ItemsSource. The only thing that cancels a running search is the start of the next one, which happens on the tick. So for up to 300 ms after a keystroke, the search for the previous text is still considered current, and its results are applied along with its text.

Take a user who has typed "ab" and whose search for "ab" is running. They type "c", so the box reads "abc" and the timer restarts. If the "ab" results come back 100 ms later, the token is not cancelled yet, and the box is set to "ab". The write happens under _applyingResults, so a query it raises is ignored, and when the timer fires, the search reads "ab" again. The "c" is simply gone.

Under the new lines the query for "abc" cancels the "ab" search as soon as it is queued. When the "ab" results arrive, the IsCancellationRequested check discards them, the box still reads "abc", and the tick searches for "abc". The debounce itself is unchanged: three keystrokes 100 ms apart still give one search 300 ms after the third.

I do not want to lean only on the query event for this. The text may change a moment before the editor raises its query, or in some way that raises none. So ApplyResults reads the text at the moment it writes the items, and restores that rather than the text the search was started with. In the worst case the list is briefly one step behind the box, but the box is never rolled back. I considered dropping results whenever the two texts differ, but that could leave the first list empty if the editor fills in its display text late and raises no query for it.

The end of the edit is the second gap. OnEditEnded copies the result and calls the base, but nothing touches the timer or the token. A search queued 100 ms before the edit ends still ticks 200 ms later, runs, assigns ItemsSource and Text, and calls ShowPopup on an editor that is probably no longer on screen. I put the stopping first in OnEditEnded, ahead of the IsEditCanceled test, because a cancelled edit needs it just as much as a committed one.

Stopping is one small method, StopSearch, which stops the timer, cancels the token source and forgets it. It deliberately does not mark the editor as finished. Whether the base class builds a fresh editor for every edit or may reuse one still has to be checked; with a permanent closed state a reused editor would never search again. As it stands, a later query from the same editor just starts the pipeline anew, which is right in both cases.

The third gap is the mode switch. The field comment says that a combo, once built, takes precedence over a suggest editor, and OnEditEnded does test combo first. If a control is edited once with loaded items and ItemsSearch is set before the next edit, the second edit reads its result from the first edit's combo. Say the combo ended on item A and the user now picks B from the suggestions: with a SelectedItem binding, today A is copied and B is lost.

GetEditElement is the natural place to settle that, since it chooses the mode. It stops any search left from an earlier editor and clears both fields before building, so at most one of them is set afterwards and the order of the tests in OnEditEnded no longer matters. In the example, combo is null during the second edit and B is copied. I prefer this to testing ItemsSearch again at the end, because the property may change while an edit is open and the editor on screen is what counts.

Clearing the fields also gives a cheap identity test. _searchBox duplicates suggest and can go; the tick uses suggest directly, and QueueSearch ignores a query whose editor is not the current one. A query raised while the new editor is still being initialized is ignored too, since suggest is not assigned until later. That loses nothing, because building the editor ends by queueing the initial search explicitly.

The start of the edit is about OpenSuggentionsOnEdit. Its comment states that suggest mode does not read it, so someone who sets it to false still has a list opening shortly after the editor appears. I keep the initial search, so that the suggestions are loaded, but let the option decide whether its results open the popup. Queries always ask for the popup. The default is true, so controls that leave the option alone open the list as they do today. If the editor raises a query of its own while loading, that would count as typing; this needs checking against the running control.

The wish to open travels in a field, _openPopup, set by QueueSearch. A field is safe here because every new query that changes it also cancels the search that might still have read the old value. The existing condition that there must be at least one item stays alongside it. The _applyingResults flag now goes back down in a finally block, so an exception while writing the items cannot leave it raised and silence every later query; the cancellation handler no longer needs to reset it.

The search delegate sees one difference: its token is cancelled at the next query or at the end of the edit, rather than when the next search starts. A search that honours the token stops working sooner, and one that ignores it has its results dropped. Failures other than cancellation still become an empty result. The column class that creates this control binds SelectedItem and ItemsSource on it, and neither that use nor any public signature has to change.

Tests should drive the search with a task they complete by hand. With "ab" running and "abc" in the box, completing the first search must leave "abc" and lead to a search for "abc". Ending the edit, both committed and cancelled, must cancel the token and prevent a queued search from starting. With the option false, the first results must load without opening the popup, while a later query opens it. Finally, an edit in combo mode followed by one in suggest mode must return the suggest editor's value.

@@ -2,8 +2,10 @@
  * Builds the editor for a combo-style edit control in one of two modes. When ItemsSearch is set,
  * it builds a DevExpress AutoSuggestEdit whose items come from that asynchronous search. Otherwise
  * it builds a ComboBoxEdit that filters the loaded items by contains-matching as the user types.
- * In suggest mode, each QuerySubmitted restarts a 300 ms DispatcherTimer, and the tick runs the
- * search, cancels any earlier one and applies the results. The built editors are kept in fields so
+ * In suggest mode, each QuerySubmitted cancels the running search and restarts a 300 ms
+ * DispatcherTimer; the tick runs the search and applies the results, keeping the text that is in
+ * the box by then. Ending the edit cancels whatever is still waiting or running. The editor of the
+ * current edit is kept in a field so
  * OnItemsSourceChanged can refresh the combo and OnEditEnded can copy the chosen item or text into
  * SelectedItem or Value, as ComboBoxBinding says.
  */
@@ -37,10 +39,15 @@
 
 
         /// <summary>
-        /// The mode is chosen from ItemsSearch at the moment the editor is built.
+        /// The mode is chosen from ItemsSearch at the moment the editor is built. The editor of an
+        /// earlier edit is released first, together with any search still working for it.
         /// </summary>
         protected override FrameworkElement GetEditElement()
         {
+            StopSearch();
+            combo = null;
+            suggest = null;
+
             if (ItemsSearch != null)
             {
                 return CreateSuggestEditor();
@@ -49,8 +56,9 @@
         }
 
         /// <summary>
-        /// OnEditEnded checks combo before suggest, so if a combo has been built it takes
-        /// precedence over a suggest editor.
+        /// At most one of the two is set: GetEditElement clears both before it builds, so
+        /// OnEditEnded reads the editor of the current edit even when the mode has changed since
+        /// the last one.
         /// </summary>
         ComboBoxEdit? combo;
         AutoSuggestEdit? suggest;
@@ -145,11 +153,12 @@
             if (SelectedItem != null)
                 cb.EditValue = SelectedItem;
 
-            // Each query only restarts the debounce timer; the search itself runs later from
-            // OnSearchTimerTick.
+            // Each query cancels the search for the older text and restarts the debounce timer; the
+            // new search runs later from OnSearchTimerTick. The user is typing, so its results are
+            // always shown.
             cb.QuerySubmitted += (_, _) =>
             {
-                QueueSearch(cb);
+                QueueSearch(cb, openPopup: true);
             };
 
             cb.EndInit();
@@ -157,8 +166,8 @@
             suggest = cb;
             KeepPopupClickFromScrolling(cb);
             // An initial search with the current text is queued so suggestions are loaded once the
-            // editor exists.
-            QueueSearch(cb);
+            // editor exists. OpenSuggentionsOnEdit decides whether they also open the popup.
+            QueueSearch(cb, openPopup: OpenSuggentionsOnEdit);
 
             return cb;
         }
@@ -210,51 +219,72 @@
             set => SetValue(ItemsSearchProperty, value);
         }
 
-        void QueueSearch(AutoSuggestEdit cb)
-        {
-            // RunSearch raises this flag while it writes Text and ItemsSource, so a query raised
+        /// <summary>
+        /// Schedules a search for the text of the given editor. openPopup tells whether the results
+        /// of that search may open the popup.
+        /// </summary>
+        void QueueSearch(AutoSuggestEdit cb, bool openPopup)
+        {
+            // ApplyResults raises this flag while it writes ItemsSource and Text, so a query raised
             // by its own write cannot restart the search.
             if (_applyingResults)
                 return;
 
-            _searchBox = cb;
-            // The timer is created once and reused. The -= and += pair keeps exactly one Tick
-            // handler however often this runs.
-            _searchTimer ??= new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(300)
-            };
-
-            _searchTimer.Tick -= OnSearchTimerTick;
-            _searchTimer.Tick += OnSearchTimerTick;
-
-            // Stop then Start restarts the full interval, so a search runs 300 ms after the last
-            // call. For example, three keystrokes 100 ms apart produce one search 300 ms after the
-            // third.
-            _searchTimer.Stop();
+            // An editor that is still being built, or that has been replaced since, does not get
+            // to search.
+            if (cb != suggest)
+                return;
+
+            // Whatever is still waiting or running would answer an older text.
+            StopSearch();
+            _openPopup = openPopup;
+
+            // The timer is created once and reused, with a single Tick handler.
+            if (_searchTimer == null)
+            {
+                _searchTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(300)
+                };
+                _searchTimer.Tick += OnSearchTimerTick;
+            }
+
+            // StopSearch has stopped the timer, so the full interval starts again and a search runs
+            // 300 ms after the last call. For example, three keystrokes 100 ms apart produce one
+            // search 300 ms after the third.
             _searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the queued search and cancels the running one. The editor is not marked as
+        /// finished: a later query from it starts searching again.
+        /// </summary>
+        void StopSearch()
+        {
+            _searchTimer?.Stop();
+            _searchCts?.Cancel();
+            _searchCts = null;
         }
 
         CancellationTokenSource? _searchCts;
         DispatcherTimer? _searchTimer;
-        AutoSuggestEdit? _searchBox;
+        bool _openPopup;
         bool _applyingResults;
         async void OnSearchTimerTick(object? sender, EventArgs e)
         {
             // Stopping here makes each debounce period produce a single search.
             _searchTimer?.Stop();
 
-            if (_searchBox == null || ItemsSearch == null)
+            if (suggest == null || ItemsSearch == null)
                 return;
 
-            await RunSearch(_searchBox);
+            await RunSearch(suggest);
         }
 
         async Task RunSearch(AutoSuggestEdit cb)
         {
-            // Cancelling the previous token lets a slower earlier search be discarded by the
-            // IsCancellationRequested check after its await.
-            _searchCts?.Cancel();
+            // The search before this one was cancelled when this one was queued. StopSearch cancels
+            // this token in turn, and the check after the await then discards the results.
             _searchCts = new CancellationTokenSource();
             var token = _searchCts.Token;
             var text = cb.Text ?? string.Empty;
@@ -271,7 +301,8 @@
                     // A failed search shows as no results.
                     results = null;
                 }
-                // A newer search has started since this one began, so these results are dropped.
+                // A newer query has come in or the edit has ended since this search began, so these
+                // results are dropped.
                 if (token.IsCancellationRequested)
                     return;
 
@@ -286,24 +317,42 @@
                 if (SelectedItem != null && items.All(o => !Equals(o, SelectedItem)))
                     items.Insert(0, SelectedItem);
 
-                loadedItemsSource = items;
-
-                _applyingResults = true;
+                ApplyResults(cb, items);
+            }
+            catch (OperationCanceledException)
+            {
+                // Reached when the search itself throws a cancellation; the items already loaded
+                // stay as they are.
+            }
+        }
+
+        /// <summary>
+        /// Puts the items into the editor and keeps the text that is in the box now, which may be
+        /// newer than the text the search was started with.
+        /// </summary>
+        void ApplyResults(AutoSuggestEdit cb, List<object> items)
+        {
+            loadedItemsSource = items;
+
+            var currentText = cb.Text ?? string.Empty;
+
+            _applyingResults = true;
+            try
+            {
                 cb.ItemsSource = items;
-                // Restores the text captured before the await after the items are replaced.
-                cb.Text = text;
+                // Restores the text after the items are replaced.
+                cb.Text = currentText;
+            }
+            finally
+            {
+                // Always lowered again, so that later queries are not ignored.
                 _applyingResults = false;
-
-                // The popup opens only when there is at least one suggestion.
-                if (items.Count > 0)
-                    cb.ShowPopup();
-            }
-            catch (OperationCanceledException)
-            {
-                // Reached when the search itself throws a cancellation; the flag is reset so later
-                // queries are not ignored.
-                _applyingResults = false;
-            }
+            }
+
+            // The popup opens only when there is at least one suggestion and the query behind this
+            // search asked for it.
+            if (_openPopup && items.Count > 0)
+                cb.ShowPopup();
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -327,10 +376,15 @@
         }
         /// <summary>
         /// Copies the editor's result only when the edit was not cancelled. Any ComboBoxBinding
-        /// other than SelectedItem or Text copies nothing. The base call runs in every case.
+        /// other than SelectedItem or Text copies nothing. Stopping the search and the base call
+        /// happen in every case.
         /// </summary>
         protected override void OnEditEnded()
         {
+            // Results arriving from here on would change, or open a popup on, an editor that is no
+            // longer in use.
+            StopSearch();
+
             if (IsEditCanceled is false)
             {
                 if (combo != null)
@@ -366,8 +420,10 @@
         }
 
         /// <summary>
-        /// Defaults to true. When false, focusing the filter combo does not open its popup; suggest
-        /// mode does not read it.
+        /// Defaults to true. When false, focusing the filter combo does not open its popup, and in
+        /// suggest mode the initial search loads its results without opening the popup. Queries
+        /// raised after that open it regardless. Suggest mode reads the value when the editor is
+        /// built.
         /// </summary>
         public static readonly DependencyProperty OpenSuggentionsOnEditProperty =
             DependencyProperty.Register("OpenSuggentionsOnEdit", typeof(bool), typeof(AutoCompleteEditControl), new PropertyMetadata(true));
